When the launcher starts, a saved login that cannot be used looks exactly like no saved login. Load returns null whether the sealed file is missing, was sealed by another Windows user, is corrupt, or holds an empty name or password. Exists cannot help either, because it is true for any file that is present. The login screen therefore cannot tell the user that a remembered login was found but could not be read and should be entered again. The vault should report which of these cases applies, without handing out the password, and Load should behave exactly as it does today.

Load does two jobs at once. It finds and unseals the saved pair, and it turns every way of failing into one answer, null. A missing account.dat returns null before anything else happens. A CryptographicException from ProtectedData.Unprotect, an IOException from reading the file, a JsonException from JsonDocument.Parse and a KeyNotFoundException from GetProperty all fall into the same filtered catch and return null. A pair that parses but has an empty name or password also returns null, through the ternary. Exists is only File.Exists on the same path, so it says yes to a file that Load then rejects.

For the launcher these cases call for different messages. If nothing was ever saved, there is nothing to explain. If a file was sealed under another Windows account, or the bytes are damaged, the user had chosen to be remembered and is now silently asked to log in again. That is worth saying, and the UI might offer to clear the stale file with the existing Forget. The main window already creates the vault, saves after a login and calls Forget, so it is the natural place to act on a clearer answer. Nothing in the public surface gives it one today.

I want a small enum in the same namespace with four values. Missing means no file. Ready means the pair unseals and both fields are non-empty. Unreadable covers the file being present but not readable or unsealable, or not valid JSON. Incomplete covers JSON that unseals but lacks a property or has an empty field. I place it just above the class so it sits next to the vault it describes. Each value gets a short comment in the style of the file.

To fill it, I move the body of Load into a private Read method that returns the same nullable tuple and also sets an out parameter with the state. Load becomes a one-line forwarder that discards the state, so its results stay the same. A new public Check method calls Read and returns only the state. The unsealed pair is dropped as soon as Read returns, and the finally block still zeroes the JSON bytes on every path, so Check keeps no more plaintext than Load does.

I considered two other routes. One is to change Load's return type to carry a reason. That would break every caller that expects a nullable tuple, including the test that asserts Load is null after Forget, so I reject it. The other is to make Exists smarter. Exists is a cheap presence test that callers may rely on, and turning it into a full unseal would quietly change its meaning and cost. I leave Exists alone and add a comment that it is true for any present file, even one Check reports as Unreadable.

Inside Read, the single filtered catch has to split. A KeyNotFoundException means the JSON is well formed but a property is missing. That is the same kind of problem as an empty field, so it gets its own catch and sets Incomplete. The remaining filter lists CryptographicException, IOException and JsonException and sets Unreadable. The two catches do not overlap, so the first one cannot hide the second. Every exception that returned null before still returns null, and nothing new is caught. An InvalidOperationException, for example from GetString on a property that is not a string, still propagates exactly as it does now. I do not want this change to widen what Load swallows.

The success path is now an if. When both lengths are above zero, Read sets Ready and returns (name, password). Otherwise it sets Incomplete and returns null. The condition is still name.Length > 0 && password.Length > 0, so the boundary is the same. I extend the comment above it to say the empty-field case is reported as Incomplete, and I reword the catch comments to name the state each case produces.

Because state is an out parameter, the compiler requires it to be assigned on every path that returns normally. The early return for a missing file sets Missing, both branches of the success path set a value, and both catches set a value. A path that ends in an unhandled exception never returns, so it needs no assignment. The header comment at the top of the file describes Load's null cases, so I add a sentence saying that Check tells those cases apart without returning the pair.

Some concrete cases. After Save("Joueur", "secret-123") under the same user, Load returns ("Joueur", "secret-123") today and afterwards, and Check returns Ready. With no account.dat, Load returns null both before and after, and Check returns Missing. A file whose sealed JSON holds name "a" and password "" gives null from Load in both versions, and Check now returns Incomplete. A file of random bytes makes Unprotect throw CryptographicException, so Load is null as before and Check returns Unreadable.

The other callers of Load are unaffected. The Name property calls Load()?.Name, and WriteAuthFile calls this.Load() and stops on null, so their results do not change. WriteAuthFile still writes create as false and claim as empty. The sealed format, the entropy string and the auth file contents stay as they are, because Read uses the same Unprotect call and the same property names that Load used before.

One cost is that Check unseals the file just as Load does, so calling it and then Load does the DPAPI work twice. At launcher start that happens once or twice, so I keep the methods separate rather than caching a result. A cache would also go stale after Save or Forget.

For tests, I would pin down Check returning Missing on an empty root and Ready right after Save("Joueur", "secret-123"). It should be Missing again after Forget. Writing arbitrary bytes to account.dat under the root should give Unreadable, while Load stays null and Exists stays true, which is exactly the case Exists cannot tell apart today. A case that seals JSON with an empty password through ProtectedData with the same entropy string should give Incomplete. The existing assertions about Load and WriteAuthFile returning null should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Keeps one name and password pair in account.dat under a root folder. The pair is sealed with
  * DPAPI in CurrentUser scope and a fixed entropy string, so only the same Windows user can unseal
  * it. Load returns null when the file is missing, cannot be unsealed, is malformed or holds an
- * empty field. WriteAuthFile reloads the pair, clears older auth files from the run subfolder,
+ * empty field; Check reports which of those cases applies without handing out the pair.
+ * WriteAuthFile reloads the pair, clears older auth files from the run subfolder,
  * writes a fresh plain JSON copy under a random name and deletes it after a delay. Forget removes
  * both the sealed file and any auth files.
  */
@@ -15,6 +16,25 @@
 using System.Text.Json;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
+
+/// <summary>
+/// What a look at the saved account file found.
+/// </summary>
+public enum AccountVaultState
+{
+    // No account file under the root folder.
+    Missing,
+
+    // The pair unseals and both fields are non-empty.
+    Ready,
+
+    // The file is present but cannot be read or unsealed, for example because another Windows
+    // user sealed it, or it does not hold valid JSON.
+    Unreadable,
+
+    // The file unseals to JSON, but a property is missing or a field is empty.
+    Incomplete,
+}
 
 /// <summary>
 /// The launcher's own JalveNix login, saved DPAPI-sealed so the same
@@ -31,6 +51,7 @@
         this.runFolder = Path.Combine(root, "run");
     }
 
+    // True for any file that is present, even one that Check reports as Unreadable or Incomplete.
     public bool Exists => File.Exists(this.file);
 
     public void Save(string name, string password)
@@ -50,10 +71,21 @@
         CryptographicOperations.ZeroMemory(json);
     }
 
-    public (string Name, string Password)? Load()
+    public (string Name, string Password)? Load() => this.Read(out _);
+
+    // Tells apart the reasons Load can return null, so the caller can say why no saved account
+    // is offered. The unsealed pair itself is not returned.
+    public AccountVaultState Check()
+    {
+        this.Read(out var state);
+        return state;
+    }
+
+    private (string Name, string Password)? Read(out AccountVaultState state)
     {
         if (!File.Exists(this.file))
         {
+            state = AccountVaultState.Missing;
             return null;
         }
 
@@ -70,14 +102,28 @@
             var password = root.GetProperty("password").GetString() ?? "";
 
             // Both fields must be non-empty; for example a stored name "a" with password "" loads
-            // as null.
-            return name.Length > 0 && password.Length > 0 ? (name, password) : null;
+            // as null and is reported as Incomplete.
+            if (name.Length > 0 && password.Length > 0)
+            {
+                state = AccountVaultState.Ready;
+                return (name, password);
+            }
+
+            state = AccountVaultState.Incomplete;
+            return null;
+        }
+        catch (KeyNotFoundException)
+        {
+            // A missing property reads as "no saved account", reported as Incomplete.
+            state = AccountVaultState.Incomplete;
+            return null;
         }
         catch (Exception exception) when (exception is CryptographicException or IOException
-            or JsonException or KeyNotFoundException)
-        {
-            // A sealed file from another Windows user, a corrupt file or a missing property all
-            // read as "no saved account".
+            or JsonException)
+        {
+            // A sealed file from another Windows user or a corrupt file both read as "no saved
+            // account", reported as Unreadable.
+            state = AccountVaultState.Unreadable;
             return null;
         }
         finally
